In the interactive player, the only way to reach another scene or seed is to quit and relaunch with new arguments. That breaks a piped script into separate runs and loses everything typed so far. A line such as "restart" is simply rejected with the help text.

Wanted: a way to start a named scene, optionally with a seed, from inside the session, and to restart the current scene with the same seed or a new one. A malformed line should be rejected and change nothing, like any other bad command. The help text should list the new commands.

Today Scenes.Start is the only way into a scene. Main calls it once, with the first argument as the scene ("Game" if there is none) and the second as the seed (0 if there is none). After that, Main only feeds lines to Command. Command knows a fixed set of words: tap, touch, move and turn take three words, wait takes two, and up, stop, return and title take one. Anything else gives words 0, Command returns false, and Main prints help. So once the program is running, the scene and the seed are fixed for good.

That is a real gap for this file. The program exists to replay a round with a repeatable seed. The natural workflow is to play until the end window, then try the same seed again or try another one. Right now that needs a new process each time, and a piped script cannot cover two rounds. Start already does all the work: it calls Engine.Reset, sets the screen, seeds UnityEngine.Random, installs build and loads the scene. So the feature only has to reach Start from a typed line.

I want two commands. "start SCENE [SEED]" names the scene, and the seed defaults to 0, the same default Main uses when no seed is given. "restart [SEED]" reruns whatever scene was started last, and its seed defaults to the last seed used. Restarting should mean repeating the run exactly unless a new seed is given. For restart to know the last scene and seed, Start has to record them. I add two private static fields, set them at the top of Start, and initialise them to "Game" and 0 so they match what a bare launch would use. Recording them inside Start rather than in the command means the remembered values are also right after Main's first call. Tests that call Scenes.Start directly get the same bookkeeping for free.

I could have squeezed these into the existing words switch, but it will not fit cleanly. That switch assumes each command has exactly one word count, and it checks w.Length != words. It also parses every argument as a float into n, except the side word of turn. Both new commands take a varying number of words, and their seed is an int, because InitState takes an int and Main uses int.Parse. Bending the switch into a minimum and maximum, and then casting a parsed float to int, would make the fixed-length commands harder to read and would accept seeds like 1.5. So I send start and restart to their own small method before the words switch runs, and leave the existing commands untouched.

That method checks the word count first. For start, the scene is word 1, so valid lines have two or three words. For restart, valid lines have one or two words. The seed word, if present, is read with int.TryParse using NumberStyles.Integer and the invariant culture, in line with how Command reads numbers elsewhere. A seed that does not parse makes the method return false before Start is called. That keeps the promise in Command's summary: false, with nothing done, for a line it does not understand. This is a deliberate difference from Main, where a bad seed makes int.Parse throw. Inside a session, a typo should print help rather than end the program. Negative seeds parse, because NumberStyles.Integer allows a leading sign, and InitState takes any int.

There is a choice about frames. Every other non-wait command ends with one extra Engine.Frame so its effect shows in the following Status. Start already runs one Frame itself. Its comment says that Frame calls build at the end, and the new scripts get Start on the next frame. Main prints Status straight after Start, with no extra frame. I want the Status after "start Game 1" to read exactly like the first Status of a launch with "Game 1". So the method returns true right after Start, the same way wait returns before the final Frame. A script that then sends "wait 1" sees the same frames it would see after a fresh launch.

Some example values. With the program launched as "Game 1", typing "restart" today gives words 0, so Command returns false and the help line prints. With the change, it calls Start("Game", 1): the world is reset, Random is reseeded with 1, and the Status shows a fresh "scene Game | score 0 ...". Typing "restart 7" calls Start("Game", 7). Typing "start Load" calls Start("Load", 0), and build leaves game null, so the Status is just "scene Load". "start" alone, "restart x", and "start Game 1 2" are all rejected and change nothing.

The new commands also interact with the rest of the file in a few ways. build sets game to null first, so switching from Game to Load correctly makes the later stop, return and title commands do nothing. The SoundManager rule in build keys off whether an active one is left. Engine.Reset probably clears the objects of the old scene, so "start Game" after Load builds a fresh SoundManager rather than keeping one. That matches a fresh launch, which is the point. server is read inside build, so a changed server value takes effect on the next start too. One thing still has to be checked: CommonItem.tweetURL is static, and probably nothing resets it. The links part of the Status could then carry over from a finished round into the next one, exactly as it would between two Start calls in a test today. I do not try to change that here.

The help constant has to list the new commands. Main prints it after every rejected line, and it is the only guide to the input language. I append "start SCENE [SEED] | restart [SEED]" to the end, so the existing text keeps its order. The comment in Main about the defaults stays true, but I extend it to say that the scene and seed can now change during the run. I also add a sentence to Start's summary so the remembered scene and seed are documented where they are set.

None of the existing callers change behaviour. Tests call Scenes.Start("Game", seed), Scenes.Start("Load") and Scenes.Start("Game"), and those now only set two extra private fields first. Command(line) for every existing command follows the same path as before, because the new check matches only the first words start and restart, which were never valid before. Scenes.game and Scenes.server are untouched. help and Command keep their names and signatures.

A test should pin down several things. "restart" after Start("Game", 1) leaves the same first Status as a direct Start("Game", 1). "start Load" leaves Scenes.game null and a Status of "scene Load". A restart with a new seed gives the same cat sizes or positions as a direct start with that seed. "restart x", "start", and "start Game 1 2" return false and leave the current Status unchanged. After "start Game 3" followed by "restart", the seed in use is 3 and not 0, which shows that Start records the values rather than the command.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Main prints this after any line that Command rejects.
 	/// </summary>
-	public const string help = "commands: tap X Y | touch X Y | move X Y | up | turn left|right SECONDS | stop | return | title | wait SECONDS";
+	public const string help = "commands: tap X Y | touch X Y | move X Y | up | turn left|right SECONDS | stop | return | title | wait SECONDS | start SCENE [SEED] | restart [SEED]";
 
 	// The game's server: the stand-in in stubs/AppServer.
 	public static string server = "http://127.0.0.1:8642/";
@@ -20,13 +20,23 @@
 	/// check it first.
 	/// </summary>
 	public static GameController game;
+
+	/// <summary>
+	/// The scene and seed of the last Start, so restart can repeat them. They begin as the Game
+	/// scene and seed 0, the same as a launch with no arguments.
+	/// </summary>
+	static string currentScene = "Game";
+	static int currentSeed;
 
 	/// <summary>
 	/// Reset comes first so nothing of an earlier scene is left, and the seed makes
 	/// UnityEngine.Random repeat between runs. LoadScene only marks the scene as pending: the Frame
 	/// after it calls build at that frame's end, and the new scripts get Start on the next frame.
+	/// The scene and seed are kept, so the restart command can run them again.
 	/// </summary>
 	public static void Start(string scene, int seed = 0) {
+		currentScene = scene;
+		currentSeed = seed;
 		Engine.Reset();
 		Screen.width = 1080;
 		Screen.height = 1920;
@@ -134,9 +144,30 @@
 		http.serverURL = server;
 	}
 
+	/// <summary>
+	/// start SCENE [SEED] and restart [SEED]: start names the scene and its seed defaults to 0, as
+	/// Main's does; restart runs the last scene again and keeps its seed unless given one. The seed
+	/// must be a whole number; unlike Main, a bad one is rejected instead of throwing, so nothing is
+	/// done. It returns straight after Start, with no extra Frame, so the Status that follows reads
+	/// as the first one after a launch with the same arguments.
+	/// </summary>
+	static bool restart(string[] w) {
+		bool named = w[0] == "start";
+		// The index of the seed word: start has the scene before it.
+		int at = named ? 2 : 1;
+		if (w.Length < at || w.Length > at + 1) return false;
+		int seed = named ? 0 : currentSeed;
+		if (w.Length > at && !int.TryParse(w[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) return false;
+		Start(named ? w[1] : currentScene, seed);
+		return true;
+	}
+
 	/// <summary>Carries out one typed line; false, with nothing done, for a line it does not understand.</summary>
 	public static bool Command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// start and restart take a varying number of words and a whole-number seed, so they are
+		// read apart from the fixed-length commands below.
+		if (w.Length > 0 && (w[0] == "start" || w[0] == "restart")) return restart(w);
 		// words is how many words a command needs, its name included: tap 100 200 has 3, and an
 		// unknown name gives 0.
 		int words = w.Length == 0 ? 0 : w[0] switch {
@@ -233,7 +264,8 @@
 	// dotnet run --project examples/Play -- [Load|Game] [seed]
 	public static void Main(string[] args) {
 		// With no arguments this is the Game scene with seed 0; a seed that is not a whole number
-		// makes int.Parse throw.
+		// makes int.Parse throw. The start and restart commands change the scene or seed later
+		// without leaving the program.
 		Scenes.Start(args.Length > 0 ? args[0] : "Game", args.Length > 1 ? int.Parse(args[1]) : 0);
 		Console.WriteLine(Scenes.Status());
 		string line;
